The help event labels are plain string constants, and nothing notices when a caller sends a label that is not one of them. Because the values are compiled into calling assemblies, a caller that was not rebuilt after a label changed keeps sending the old text, and a swapped option and source also compile without complaint. We want callers to be able to check the two labels of a help event against the defined ones and get a trace warning that names each unknown label. The check must not block or alter the event, and existing constants must keep their values.

The class holds nothing but constants today. Its summary already admits the weak spot: they are const, so each calling assembly carries its own copy, and changing a value here needs those callers rebuilt before the new label is sent. When that rebuild is missed, the old text simply goes out with the help event. No code here can say that a label is wrong, so the only sign would be an odd value in the collected data, a long way from its cause.

The second way to go wrong is more ordinary. Option and Source labels are both plain strings, so the compiler accepts one in place of the other, and it accepts a hand-typed literal as well. The comment on Option lists its permitted values in prose, but a comment cannot be asked a question at run time. What is missing is a check that lives beside the constants and reports through the normal trace output.

I give each nested class an IsDefined method and put TraceUnknownLabels on the outer class, which calls both and writes one warning per label that fails. The placement matters for the stale caller. A const is copied into the caller, but a method body is not, so the comparison always runs against the values built into the loaded version of this assembly. If this assembly is replaced and the caller is not, the caller's old label is compared with the new ones and the mismatch appears. A check written in the caller against the same constants would compare old with old and stay silent.

Turning the constants into static readonly fields would cure the staleness at its root, but it would break any caller that uses them in a case label, an attribute or a default parameter value, and it would do nothing about swapped arguments. An enum would catch the swap, but it would change the type callers pass. Both go further than a diagnostic should, so the constants stay const with the same names and values.

For IsDefined I use a switch over the constants instead of a set or reflection. It needs no static state, it compares strings exactly, and if two constants in one group ever end up with the same text the duplicate case label fails to compile. The cost is that a new constant has to be added to the switch too. If someone forgets, the result is a false warning and not a lost event, which is the safer way to fail.

Take a call with option "登录界面" and source "隐私政策", that is, the two arguments swapped. Under the present lines both are valid strings and nothing is written anywhere. With the check called, neither label is found in its own group, and two warnings appear: "Help event: option '登录界面' is not a defined label." and "Help event: source '隐私政策' is not a defined label." In the right order, option "隐私政策" and source "登录界面" both match and nothing is written.

For the stale case, suppose the privacy label were later changed and a caller still held "隐私政策". That text would no longer match any case in Option, so the option warning would name it while a correct source stayed quiet. A null label reaches the default branch, since a switch on a null string does not throw, and it is printed as (null) so that it can be told apart from an empty string, which shows as a pair of quotes with nothing between them. A label with a trailing space is reported too, because the comparison does no trimming. Labels are passed as format arguments, so braces inside one cannot upset the message.

The summary says the help upload method gives no range for Source, so a source outside the three may be deliberate. That is why the check only warns and returns nothing: it neither rejects the event nor replaces the label. It also does nothing until a caller invokes it, and the natural place is probably just before the upload, which still has to be wired up separately. Trace calls are compiled in only when the TRACE symbol is defined for this project, which is the usual default but should be confirmed.

A test should attach a trace listener and pin down four things: every Option and Source constant passes its own IsDefined, a valid pair writes nothing, a swapped pair writes exactly two warnings carrying the offending labels, and null is reported as (null) without an exception. Walking the public constants by reflection in the first of these would also catch a constant that was added without its case. The class summary gains a sentence on the check, since that is where a maintainer changing a value reads about the rebuild.

@@ -1,15 +1,35 @@
+using System.Diagnostics;
+
 namespace ELLEDEX.IncidentReporting.Operation
 {
     /// <summary>
     /// Constants for the help event: Option holds the help item the user picked and Source holds
     /// where the help menu was opened. They are const, so their values are compiled into every
     /// calling assembly, and changing a value here needs those callers rebuilt before the new label
-    /// is sent. The Source summary lists toolbar, shortcut key and login window, while the help
+    /// is sent. TraceUnknownLabels writes a trace warning for any label not defined here, such as an
+    /// old one still compiled into a caller. The Source summary lists toolbar, shortcut key and
+    /// login window, while the help
     /// upload method's own Source comment gives no range, so these three are the only fixed values
     /// offered.
     /// </summary>
     public static class HelpOperation
     {
+        /// <summary>
+        /// Writes a trace warning for each label that is not defined here. It only reports: an
+        /// unknown label is neither rejected nor changed, so call it just before sending the event.
+        /// </summary>
+        public static void TraceUnknownLabels(string option, string source)
+        {
+            if (!Option.IsDefined(option))
+            {
+                Trace.TraceWarning("Help event: option '{0}' is not a defined label.", option ?? "(null)");
+            }
+
+            if (!Source.IsDefined(source))
+            {
+                Trace.TraceWarning("Help event: source '{0}' is not a defined label.", source ?? "(null)");
+            }
+        }
 
         /// <summary>
         /// 选择类型。取值：快捷键指南、公式指南、入门指南、日志文件、数据文件、意见反馈、产品官网、用户协议、隐私政策
@@ -60,6 +80,28 @@
             /// 隐私政策
             /// </summary>
             public const string PrivacyPolicy = "隐私政策";
+
+            /// <summary>
+            /// Whether the value is one of the labels above. Add a case for every new label.
+            /// </summary>
+            public static bool IsDefined(string value)
+            {
+                switch (value)
+                {
+                    case ShortcutKeyGuide:
+                    case FormulaGuide:
+                    case GettingStartedGuide:
+                    case LogFile:
+                    case DataFile:
+                    case Feedback:
+                    case ProductOfficialWebsite:
+                    case UserAgreement:
+                    case PrivacyPolicy:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
 
@@ -82,6 +124,22 @@
             /// 登录界面
             /// </summary>
             public const string LoginWindow = "登录界面";
+
+            /// <summary>
+            /// Whether the value is one of the labels above. Add a case for every new label.
+            /// </summary>
+            public static bool IsDefined(string value)
+            {
+                switch (value)
+                {
+                    case Toolbar:
+                    case ShortcutKey:
+                    case LoginWindow:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
